The panel works out its relation to the hosting parent in several places, each in its own way. The "not docked and has a parent" test is written twice, once inverted, and so is the choice of the parent's client area as the visible size. Both parent-resize handlers repeat the handle check before updating the render surface, and the resize subscription is undone by hand in two places. I want one description of the visible area and one way of following the parent, with the scrolling, docking and disposal behaviour staying exactly as today.

The panel has two jobs that depend on its parent. It keeps the render surface in step with what the user can see, and when it is not docked it grows to the size of the document view so that an outer Panel with AutoScroll can scroll it. Both jobs need the same two facts: whether the panel is scrolled by its parent, and what area is visible. Today each place works these out for itself.

UpdateRenderSurface picks its size with the inline test `(Dock == DockStyle.None && Parent != null) ? Parent.ClientSize : ClientSize`. UpdateExtent asks the inverse question, `Dock != DockStyle.None || Parent == null`, and then reads `Parent.ClientSize.Width` and `Parent.ClientSize.Height` as the minimum size. The two conditions are equivalent only by De Morgan's law. Anyone who changes one, for example to treat a docked panel differently, can easily miss the other, and then the render surface and the extent disagree about what "visible" means.

The resize wiring has the same problem. OnParentChanged unhooks OnParentResize from the old m_ResizeParent, stores the new parent and hooks it again. Dispose repeats the unhooking and then clears the field. OnSizeChanged and OnParentResize both guard with IsHandleCreated before calling UpdateRenderSurface. OnHandleCreated calls it without a guard, but only because the handle exists at that point. UpdateRenderSurface calls CreateGraphics, so the guard really belongs to it and not to each caller.

The plan has four parts. First, two internal read-only properties in the Properties region. IsScrolledByParent holds the single condition, Dock == DockStyle.None and Parent != null. VisibleSize returns Parent.ClientSize when IsScrolledByParent is true and ClientSize otherwise. Second, UpdateRenderSurface starts with `if (!IsHandleCreated) return;` and takes its size from VisibleSize. Third, UpdateExtent returns when `!IsScrolledByParent || doc == null`, reads VisibleSize once into a local, and uses its Width and Height as the minimums. Fourth, a small internal SetResizeParent(Control) does the unhook, store and hook steps. OnParentChanged calls it with Parent, and Dispose calls it with null.

I considered letting OnParentChanged pass its whole body, including the m_AutoScroller.m_Panel assignment, to one method that Dispose could also call with null. That would change disposal: the auto-scroller would lose its panel reference during Dispose, which it does not today. The helper therefore covers only the resize subscription. I also considered adding an early return to SetResizeParent when the parent has not changed. I am leaving it out. Removing and re-adding the same handler gives the same result as before, and keeping the exact sequence makes it easy to see that nothing differs.

The edge cases are where the handle check moves. OnHandleCreated now reaches the guard inside UpdateRenderSurface. In WinForms the handle is already assigned when OnHandleCreated runs, so IsHandleCreated is true there and the call goes through as before. OnSizeChanged and OnParentResize lose their own guards, but the guard inside gives the same result: no handle, no work. Any other internal caller of UpdateRenderSurface, which probably only exist in this class, also becomes safe before the handle exists instead of failing in CreateGraphics.

The rewritten condition in UpdateExtent is the exact negation of the old one: !(Dock == None && Parent != null) equals Dock != None || Parent == null. Inside UpdateExtent, after that return, VisibleSize can only take the Parent.ClientSize branch, so the minimum values do not change. Reading it into a local also avoids asking the parent for its client size twice.

A worked example. A panel that is not docked sits in a parent whose client area is 800 by 600. The document view rectangle has Right 1200.3 and Bottom 400. The old lines compute width max(ceil(1200.3)+1, 800) = 1202 and height max(400+1, 600) = 600, giving 1202 by 600. The new lines compute the same from VisibleSize, 800 by 600, and give 1202 by 600. UpdateRenderSurface receives the parent's 800 by 600 in both versions. Second example: the same panel with Dock set to Fill. UpdateExtent returns at once in both versions, and UpdateRenderSurface uses the panel's own ClientSize in both versions.

Nothing public changes. DocumentManager, MouseProcessor, KeyboardProcessor, LockRefresh, Refresh, SmartRefresh and the text-box methods are untouched. The new members are internal, as OnParentResize and UpdateRenderSurface already are. The preview and wizard, which create a ZenlaRenPanel and read DocumentManager, see no difference. OnParentResize keeps its name and signature, so the handler added and removed through SetResizeParent is the same delegate target as before.

A test should host the panel, undocked, in an AutoScroll Panel. After a Refresh the panel's Size should equal the parent's client size or the view extent plus one, whichever is larger. Docking it should stop the resizing. After Dispose, resizing the parent should no longer reach OnParentResize. Another test should check that changing the size before the handle exists does not throw and leaves the manager's RenderSurfaceDescriptor unchanged.

@@ -113,6 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the panel is not docked but hosted in a parent that scrolls it.
+		/// </summary>
+		internal bool IsScrolledByParent
+		{
+			get { return Dock == DockStyle.None && Parent != null; }
+		}
+
+		/// <summary>
+		/// The visible area: the client area of the scrolling parent, otherwise the panel's own.
+		/// </summary>
+		internal Size VisibleSize
+		{
+			get { return IsScrolledByParent ? Parent.ClientSize : ClientSize; }
+		}
+
 		#endregion
 
 		#region INRebindableParent
@@ -296,8 +312,7 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			if (IsHandleCreated)
-				UpdateRenderSurface();
+			UpdateRenderSurface();
 		}
 
 		protected override void OnParentChanged(EventArgs e)
@@ -305,17 +320,25 @@
 			base.OnParentChanged(e);
 			if (m_AutoScroller != null)
 				m_AutoScroller.m_Panel = Parent as Panel;
+			SetResizeParent(Parent);
+		}
+
+		internal void OnParentResize(object sender, EventArgs e)
+		{
+			UpdateRenderSurface();
+		}
+
+		/// <summary>
+		/// Stops following the resizing of the old parent and follows the new one (if any),
+		/// whose client area is the render surface of a panel that is not docked.
+		/// </summary>
+		internal void SetResizeParent(Control parent)
+		{
 			if (m_ResizeParent != null)
 				m_ResizeParent.Resize -= new EventHandler(OnParentResize);
-			m_ResizeParent = Parent;
+			m_ResizeParent = parent;
 			if (m_ResizeParent != null)
 				m_ResizeParent.Resize += new EventHandler(OnParentResize);
-		}
-
-		internal void OnParentResize(object sender, EventArgs e)
-		{
-			if (IsHandleCreated)
-				UpdateRenderSurface();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -323,9 +346,7 @@
 			if (disposing)
 			{
 				m_AutoScroller.m_Timer.Dispose();
-				if (m_ResizeParent != null)
-					m_ResizeParent.Resize -= new EventHandler(OnParentResize);
-				m_ResizeParent = null;
+				SetResizeParent(null);
 			}
 			base.Dispose(disposing);
 		}
@@ -336,7 +357,10 @@
 		/// </summary>
 		internal void UpdateRenderSurface()
 		{
-			Size size = (Dock == DockStyle.None && Parent != null) ? Parent.ClientSize : ClientSize;
+			if (!IsHandleCreated)
+				return;
+
+			Size size = VisibleSize;
 			if (size.Width <= 0 || size.Height <= 0)
 				return;
 
@@ -363,15 +387,16 @@
 		internal void UpdateExtent()
 		{
 			NDocument doc = m_Manager.m_Document;
-			if (Dock != DockStyle.None || Parent == null || doc == null)
+			if (!IsScrolledByParent || doc == null)
 				return;
 
 			RectangleF rc = doc.m_mvRect.m_View.RectF;
 			if (doc.m_View.m_ViewStyle == ViewStyle.Page)
 				rc = RectangleF.Union(rc, doc.m_Page.m_mvRect.m_View.RectF);
 
-			Size size = new Size(Math.Max((int)Math.Ceiling(rc.Right) + 1, Parent.ClientSize.Width),
-				Math.Max((int)Math.Ceiling(rc.Bottom) + 1, Parent.ClientSize.Height));
+			Size visible = VisibleSize;
+			Size size = new Size(Math.Max((int)Math.Ceiling(rc.Right) + 1, visible.Width),
+				Math.Max((int)Math.Ceiling(rc.Bottom) + 1, visible.Height));
 			if (Size != size)
 				Size = size;
 		}
